Configuring an attribute field usually means setting its name, its factor and its scalable flag together, as the field dialog does for the last two. Today these can only be set one at a time, and each changed value separately notifies the parent feature. One logical edit can therefore trigger up to three redraws, the first ones with a half-updated field. Callers need a way to supply all three values in one step, with the parent notified once if anything changed and not at all if nothing did. Setting the values individually must keep working exactly as it does now.

Each of the three setters follows the same pattern: compare the incoming value with the stored one, store it if it differs, and then, when paramsVector is not null, cast the result of prepareParams() to DRAROVEL_ParamsFeature and call Touch() on it. For a single property that is right. The trouble is that the notification is tied to the individual value, so a caller who has a name, a factor and a flag to apply has no way of saying that they belong together.

Take a field with a parent that currently holds an empty name, factor 1 and a false flag, and a caller who wants "POP", 2.5 and true. Under the present setters the name is stored and the parent touched while the factor is still 1 and the flag still false; then the factor is stored and the parent touched again; then the flag, with a third touch. Only the last notification describes the field the caller wanted. The dialog code assigns Factor and Scalable in consecutive statements, so it can already produce two notifications for one confirmation.

I want one public method, SetBinding, that takes the three values, decides once whether anything differs, stores them all and then touches the parent a single time. With the same example it stores "POP", 2.5 and true before the parent hears anything, and there is one Touch(). Called again with the same three values it returns before storing or notifying. If only the factor moves from 1 to 2, the result is one notification, which is what setFactor gives for that input.

The obvious alternative is a pair of begin and end calls that suspend notifications while the properties are assigned. That needs a counter and a pending flag on every field, and a caller who forgets the closing call, or throws before reaching it, leaves the field silent. With just three values to set, a single call is smaller and cannot be left half open.

I also considered making the individual setters call the new method with the two other current values. It looks tidy but alters behaviour in a corner: the factor test is a plain floating-point inequality, and NaN is unequal to itself. A field whose factor is NaN would then notify on every assignment of an unchanged name, because the untouched factor would count as different. Keeping each setter's own comparison avoids that. In SetBinding itself, passing NaN over NaN does count as a change, matching what setFactor does today.

What the setters and the new method can safely share is the notification. The null check, the cast and the touch are already written out three times, and a fourth copy would be one more place to keep in step. I move them into a small private helper, touchParent, together with the comment that explains them. The setters still store first and notify second, under the same conditions, so a caller assigning properties one by one should notice nothing.

A field without a parent needs no special treatment: the helper does nothing when paramsVector is null, so SetBinding just keeps the values. The name comparison stays with CompareStrings, so names are judged equal by the same rule as in setFieldName. When at least one value differs, all three are written, including those that compared equal, which costs nothing. I leave the dialog alone, since moving it over is a separate step and its current assignments remain valid.

A test should use a parent whose touches can be counted. Changing all three values through SetBinding should give one touch, with all three already readable from the field when it arrives; repeating the call should give none; changing just one value should give one. The same three changes through the properties should still give three, and a field created with a null parent should accept the values without an exception.

@@ -127,11 +127,7 @@
             if (Borland.Delphi.Units.System.CompareStrings(this.fieldName, _value) != 0)
             {
                 this.fieldName = _value;
-                // A field with no parent vector keeps the new value without notifying anyone. With
-                // a parent, its prepareParams() result is cast to DRAROVEL_ParamsFeature and touched
-                // so the style redraws.
-                if (this.paramsVector != null)
-                    (this.paramsVector.prepareParams() as DRAROVEL_ParamsFeature).Touch();
+                touchParent();
             }
         }
 
@@ -150,8 +146,7 @@
             if (this.factor != _value)
             {
                 this.factor = _value;
-                if (this.paramsVector != null)
-                    (this.paramsVector.prepareParams() as DRAROVEL_ParamsFeature).Touch();
+                touchParent();
             }
         }
         
@@ -169,9 +164,21 @@
             if (this.scalable != _value)
             {
                 this.scalable = _value;
-                if (this.paramsVector != null)
-                    (this.paramsVector.prepareParams() as DRAROVEL_ParamsFeature).Touch();
-            }
+                touchParent();
+            }
+        }
+
+        /// <summary>
+        ///   Notify the parent feature that this field has changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void touchParent()
+        {
+            // A field with no parent vector keeps its values without notifying anyone. With a
+            // parent, its prepareParams() result is cast to DRAROVEL_ParamsFeature and touched so
+            // the style redraws.
+            if (this.paramsVector != null)
+                (this.paramsVector.prepareParams() as DRAROVEL_ParamsFeature).Touch();
         }
         #endregion
 
@@ -324,6 +331,33 @@
         }
 
         /// <summary>
+        ///   Set field name, factor and scalable flag in one step. The parent
+        ///   is notified once, and only if any of the values has changed.
+        /// </summary>
+        /// <param name="_field">
+        ///   new field name
+        /// </param>
+        /// <param name="_factor">
+        ///   new factor value
+        /// </param>
+        /// <param name="_scalable">
+        ///   new scalable flag
+        /// </param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetBinding([System.Runtime.InteropServices.In] string _field, [System.Runtime.InteropServices.In] double _factor, [System.Runtime.InteropServices.In] bool _scalable)
+        {
+            // The comparisons are the same ones that the individual setters use.
+            if (Borland.Delphi.Units.System.CompareStrings(this.fieldName, _field) == 0 && !(this.factor != _factor) && this.scalable == _scalable)
+                return;
+            // All values are stored before the parent is touched, so it never sees a partly
+            // updated field.
+            this.fieldName = _field;
+            this.factor = _factor;
+            this.scalable = _scalable;
+            touchParent();
+        }
+
+        /// <summary>
         ///   Name of a field from vector layer.
         /// </summary>
         [Browsable(false)]
